Calls on one method call object are not independent of each other. The stored parameter setters keep a single position for the whole object, so when two calls overlap, as the asynchronous calls invite, one can take or rewind the values meant for the other, and the method runs with wrong or missing arguments. Each call should read stored positional values from the first one, whatever other calls are doing. Running a call should no longer move or rewind the stored positional setter itself. Custom setters must keep working unchanged, with a way to opt in. A setter passed to Execute still continues from its own position.

The trouble sits in the two GetParameterList methods of MethodCallBase. Each calls ParamList.reset() and then asks that same ParamList for the arguments. ParamList is one object per call instance, and the setters in it are the very objects somebody added. Rewinding and reading are therefore two steps on shared state, and nothing ties them together for the duration of one call.

OrderParameterSetter is where this hurts. It holds its values in _ParamList and its place in _counter, hands the values out strictly in sequence, and reset() puts _counter back to zero. One counter can serve one reader. Once two calls read from it at the same time, each sees the effects of the other's reads and of the other's reset.

The example in the DynamicMethodCall comment shows it well: a stored OrderParameterSetter(1, "a") and a method f(int x, string y, int z). Suppose calls A and B both reset, and then A takes its first value. A gets 1 for x, and B, asking next for its own x, gets "a". B then tries to pass a string where an int is expected, and the invocation fails. A, asking for y, finds nothing left.

A different timing gives a quieter fault. A resets and takes 1 for x, then B resets and takes both 1 and "a". When A comes back for y, the values are used up, so y goes to the fallback setter or stays null. Nothing throws at that point; the method simply runs with a missing argument. With the new lines both timings give x=1 and y="a" to A and to B, because each reads from a counter of its own.

This is not a far-fetched use. The call interface offers BeginExecute next to Execute, with and without a setter, so starting a second call before the first has finished is something it invites. The argument assembly for those calls probably happens on a worker thread, which makes the interleaving a matter of timing and hard to reproduce. DelegateMethodCall derives from the same base and assembles its arguments through the same protected methods, so it gains from a repair made there.

The obvious alternative is a lock around the reset and the read in GetParameterList. It would be short, but it would hold a lock while running arbitrary setter code, and two call objects sharing one OrderParameterSetter would still collide, since each would lock something different. The state really belongs to a call, so I prefer to give it to the call. Then there is nothing left to guard for the positional setter.

I cannot put a new member on IParameterSetter, because every existing implementation would stop compiling. Instead I add a small derived interface, IPerCallParameterSetter, with one method, CreateForCall, that returns a setter standing at its first value. OrderParameterSetter implements it. Any setter that does not implement it is reset and used directly, as happens today, so a custom one keeps its behaviour, including its exposure to overlap, until its author opts in.

ParameterSetterList gets a CreateForCall of its own, which builds the list a single call reads from. It walks the stored setters in order, so the rule that the first setter to answer wins carries over. GetParameterList then calls the existing GetParameters overloads on that private list instead of on the shared one. Neither overload has to change, and the list's public reset() stays for anyone who drives a list directly.

For the copy inside OrderParameterSetter I considered constructing a new one from _ParamList. The class is not sealed, however, so a derived setter would silently turn into a plain one. MemberwiseClone keeps the runtime type and all fields. Calling reset() through IParameterSetter then also reaches a derived class that implements the interface again. The values array itself is shared by the copy, so a value replaced in it between calls is still picked up by the next call.

One case needs care: the same setter object may be stored twice. Today both entries share one counter, so the second entry has nothing to give once the first has run out. Two independent copies would hand the values out a second time, and with (1, "a") stored twice z would suddenly receive 1 instead of being left unfilled. So I look up the first occurrence by reference and reuse its copy, and duplicates go on sharing a position within the call.

The same reasoning covers a setter that is both stored and passed to Execute. Today the fallback is the object the stored entry has just used up, so z stays null. With a copy in the list and the original as the fallback, the original would start giving out 1 again. That is why the list method takes the fallback by reference and swaps in the call's own copy when it finds a match. I compare with ReferenceEquals so that a setter with its own idea of equality cannot confuse the lookup.

A fallback that is not stored is left alone on purpose. The present code never resets it, since ParamList.reset() only reaches the stored setters, so a caller who passes the same positional setter to consecutive calls gets the following values each time. Somebody may lean on that. It does mean that two overlapping calls given the same fallback object still share its position, and I say so in the header comment so that nobody assumes otherwise.

There is one effect a caller could notice. After a call, the stored OrderParameterSetter no longer stands where that call stopped, and a call no longer rewinds it either; it stays where its owner left it. Code that inspects it through ParamList.ToArray() after Execute would see the difference, which follows directly from making calls independent. Adding setters while another thread starts a call is a separate matter: _List remains an ordinary List without synchronisation, and I leave that alone.

Tests should pin the interleaving without depending on threads. Creating two call lists from one stored OrderParameterSetter(1, "a") and reading them alternately must give 1 and "a" from each. Further cases are the same setter stored twice, the same setter stored and passed as the fallback, an unstored fallback continuing across two calls, and a custom setter without the new interface that is still reset before it is read. A custom setter whose first value arrives only after a second, nested Execute on the same object would show the overlap from end to end.

@@ -1,11 +1,13 @@
 /*
  * Invokes a reflected method with an argument array assembled from pluggable parameter setters.
  * DynamicMethodCall holds a target object, which is null for static methods, and a MethodInfo, and
- * it owns one ParameterSetterList. Before each call that list resets every setter and then fills
- * each parameter by asking its setters in the order they were added, and the first setter that
+ * it owns one ParameterSetterList. Each call derives its own list from that one and then fills
+ * each parameter by asking the setters in the order they were added, and the first setter that
  * answers wins. A setter passed to Execute is asked only for parameters no stored setter filled,
- * and parameters nobody fills stay null. Because the list and its setter state belong to the
- * instance, overlapping calls on the same instance share the setters' positions.
+ * and parameters nobody fills stay null. Stored setters that implement IPerCallParameterSetter
+ * give every call a position of its own, so overlapping calls on one instance do not disturb each
+ * other. Other stored setters are reset before each call and shared between calls. A setter passed
+ * to Execute is neither reset nor copied, unless the same object is also stored.
  */
 using System;
 using System.Collections;
@@ -23,17 +25,18 @@
        
         protected object[] GetParameterList(System.Reflection.MethodInfo Method)
         {
-            // Resetting first lets position-based setters start again from their first value on
-            // each call.
-            ParamList.reset();
-            object[] Ret = ParamList.GetParameters(Method);
+            // A list of its own lets each call read position-based setters from their first value,
+            // even while another call is still collecting its arguments.
+            ParameterSetterList CallList = ParamList.CreateForCall();
+            object[] Ret = CallList.GetParameters(Method);
             return Ret;
         }
 
         protected object[] GetParameterList(System.Reflection.MethodInfo Method, IParameterSetter Params)
         {
-            ParamList.reset();
-            object[] Ret = ParamList.GetParameters(Method,Params);
+            // Params is replaced only if the same object is also stored in ParamList.
+            ParameterSetterList CallList = ParamList.CreateForCall(ref Params);
+            object[] Ret = CallList.GetParameters(Method,Params);
             return Ret;
         }
     }
@@ -41,6 +44,7 @@
     /// <summary>
     /// For example, stored OrderParameterSetter(1, "a") and method f(int x, string y, int z) give
     /// x=1 and y="a". Then z comes from the setter passed to Execute(Params), or stays null.
+    /// Every call gets x=1 and y="a", also when several calls on one instance overlap.
     /// </summary>
     public class DynamicMethodCall : MethodCallBase, IMethodCall
     {
@@ -105,6 +109,20 @@
         #endregion 
     }
 
+    /// <summary>
+    /// For setters that remember something between two parameters, such as a position. A stored
+    /// setter that implements this is not used by a call directly; the call works with the object
+    /// that CreateForCall returns. Setters without such state need only IParameterSetter.
+    /// </summary>
+    public interface IPerCallParameterSetter : IParameterSetter
+    {
+        /// <summary>
+        /// Returns a setter that stands at its first value and shares no changing state with this
+        /// one. It can be called from several threads at once and must leave this setter as it is.
+        /// </summary>
+        IParameterSetter CreateForCall();
+    }
+
     [Serializable]
     public class NamedParameterSetter : IParameterSetter
     {
@@ -131,7 +149,7 @@
         }
     }
 
-    public class OrderParameterSetter : IParameterSetter
+    public class OrderParameterSetter : IPerCallParameterSetter
     {
         private Object[] _ParamList;
         private int _counter;
@@ -140,6 +158,17 @@
         { _ParamList = _Params; }
 
         public void reset() { _counter = 0; }
+
+        /// <summary>
+        /// The copy has its own counter but shares the array of values, which is only read.
+        /// </summary>
+        public IParameterSetter CreateForCall()
+        {
+            // Cloning, unlike calling the constructor, keeps the type of a derived setter.
+            IParameterSetter Copy = (IParameterSetter)MemberwiseClone();
+            Copy.reset();
+            return Copy;
+        }
 
         /// <summary>
         /// Hands out values strictly in sequence and ignores the name and position it is given.
@@ -164,6 +193,65 @@
   
         public IParameterSetter[] ToArray() { return _List.ToArray(); }
 
+        /// <summary>
+        /// Builds the list that one call reads its arguments from, with every setter at its start.
+        /// </summary>
+        public ParameterSetterList CreateForCall()
+        {
+            IParameterSetter NoSetter = null;
+            return CreateForCall(ref NoSetter);
+        }
+
+        /// <summary>
+        /// As above, for a call that also has a LastSetter. If LastSetter is one of the stored
+        /// setters, it is replaced by the object that stands for it in the new list, so that both
+        /// keep sharing one position. Otherwise it is left alone and is not reset.
+        /// </summary>
+        public ParameterSetterList CreateForCall(ref IParameterSetter LastSetter)
+        {
+            IParameterSetter[] Stored = ToArray();
+            IParameterSetter[] Own = new IParameterSetter[Stored.Length];
+            ParameterSetterList CallList = new ParameterSetterList();
+
+            for (int i = 0; i < Stored.Length; i++)
+            {
+                // A setter that was added twice has one position, not one for each entry.
+                int First = IndexOfSetter(Stored, Stored[i]);
+                Own[i] = First < i ? Own[First] : StartSetter(Stored[i]);
+                CallList.Add(Own[i]);
+            }
+
+            int LastLoc = IndexOfSetter(Stored, LastSetter);
+            if (LastLoc >= 0)
+                LastSetter = Own[LastLoc];
+
+            return CallList;
+        }
+
+        private static IParameterSetter StartSetter(IParameterSetter setter)
+        {
+            IPerCallParameterSetter PerCall = setter as IPerCallParameterSetter;
+            if (PerCall != null)
+                return PerCall.CreateForCall();
+
+            setter.reset();
+            return setter;
+        }
+
+        private static int IndexOfSetter(IParameterSetter[] Setters, IParameterSetter setter)
+        {
+            for (int i = 0; i < Setters.Length; i++)
+            {
+                if (Object.ReferenceEquals(Setters[i], setter))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Resets the stored setters themselves, for code that calls GetParameters directly.
+        /// </summary>
         public void reset()
         {
             foreach (IParameterSetter setter in _List)
